When an operator edits a saved waybill and empties an amount, size or weight box, the old value is silently kept and still counts towards the total, although a stored zero is displayed as an empty box. An emptied box should save as zero, and the total should follow. The keep-price service should match the support amount too: none when that box is empty, and exactly one entry with the typed amount otherwise. An existing entry should keep its id and creation details instead of gaining a duplicate. New waybills should save as they do today.

SetDoubleValue and GetText disagree about what an empty editor means. SetDoubleValue writes an empty string when the value is 0, so on screen an empty box stands for zero. GetText tests each amount and measure editor with string.IsNullOrEmpty and skips the assignment when the editor is empty, so on the way back an empty box stands for "leave the field alone".

That difference does no harm on a new record, because waybillInputInfo is then a fresh WaybillInputInfo whose numeric fields are probably still 0. It matters when the typed number matches UpdateWaybillNoInfo.WaybillNo. In that case waybillInputInfo is the loaded object itself, and a skipped assignment leaves the loaded number in place. The operator clears the box, saves, and the old figure survives with no hint that the clearing had no effect.

The total makes the problem worse. ToatalAmt is the sum of TransAmt, ToTransAmt and ServiceAmt on the record, not of what the editors show. Take a loaded waybill with 12, 3 and 1.5 in those fields, where the operator empties txtToPaymentAmt. Under the present lines ToTransAmt stays 3 and the total is 16.5. Once an empty editor is read as 0, ToTransAmt becomes 0 and the total is 13.5, which agrees with the boxes on the screen.

An operator can get the right result today by typing 0 instead of clearing the box, since "0" is not empty and is converted. I don't consider that good enough. The form itself never shows a zero in these boxes when it fills them through SetDoubleValue, so nothing suggests that a typed 0 and an empty box differ.

The keep-price service has the same problem in a second form. The first keep-price entry of the loaded record is always carried into the new list, whatever txtSupportAmt holds. If the operator clears the support amount, making only GoodsValue zero would leave a waybill that declares no value but still carries a keep-price entry for the old one. So the entry has to follow the editor as well, otherwise clearing this box would be only half honoured.

The opposite case is also wrong. When an amount is typed, a new entry is added after the carried one. A loaded entry with Attribute1 "500" and an editor changed to 800 gives two keep-price entries, "500" and "800". Even saving with 500 unchanged gives two entries of "500". With the new lines the first case gives one entry with "800", the second gives one with "500", and an empty editor gives none.

For the reading side I want one small helper next to SetDoubleValue that returns 0 for an empty string and otherwise converts the trimmed text. Adding an else branch to each of the nine checks would also work, but it would repeat the same rule nine times and make it easy to miss one. The helper takes the text rather than the editor, because it needs nothing else, and so it does not depend on the exact control type behind each box.

I also considered zeroing all the numeric fields of the loaded record once at the start of the edit branch and leaving the later checks as they are. It would give the same numbers, but the rule would then sit far from the assignments, and a field added later could be forgotten in one of the two places. Reading each editor unconditionally keeps the field and its source together.

For the keep-price entry I prefer to reuse the loaded one rather than always create a fresh one. Its Id and creation stamps describe when the service was first added, and a correction of the amount should not rewrite them. Only Attribute1 and Status are set: Attribute1 takes the typed amount, and Status becomes "1" so that the entry is active, as a newly created one is today. When the loaded record has no such entry, one is created with the same field values as now.

Removing the service means leaving it out of the list, not marking it with some other status. That is how this branch already treats every increment service other than account-period and keep-price, because the list on the record is replaced as a whole. Whether the receiving service deletes entries that are absent from the list still has to be checked, but that question already exists for the other services. The account-period entry is carried over exactly as before.

Some edge cases should keep their present behaviour. A box that holds only spaces is not empty for string.IsNullOrEmpty, so its trimmed text still goes to Convert.ToDouble and still throws a FormatException. Text that is not a number throws as well. A typed 0 in the support box still produces a keep-price entry with "0", because that check looks at the text and not at the number. Attribute1 is still parsed with the current culture and written with CultureInfo.InvariantCulture.

Because the loaded object is modified in place, a call to GetText with an empty support box takes the keep-price entry off UpdateWaybillNoInfo at once. If the save then fails and the operator types the amount again, the entry is created anew with a new Id. I accept that, since every other field in this branch is written to the loaded object in the same way. On the other hand, repeated calls with an amount typed now keep returning the same single entry.

The one precondition is that loading a waybill fills all of these boxes, because an editor that is never filled would now save a zero over a real number. I know that the fill code passes GoodsValue, PkgWidth, InputWeight and ServiceAmt to SetDoubleValue. The freight, to-pay, collection, height and length boxes are probably filled in the same way, but this has to be confirmed before the behaviour is released. GoodsNumber needs no change, since it is assigned on every call. The comment that promises loaded values for blank editors becomes false and has to be reworded, and the summary at the top of the file should state the new rule.

A test should load a record with non-zero values in all nine fields, empty the boxes and check that every field is 0 and that ToatalAmt is 0. A second one should empty only txtToPaymentAmt and expect 13.5 from the figures above. For the service list, I would pin down the three outcomes: cleared gives no keep-price entry, changed gives one entry with the loaded Id and the new Attribute1, and an amount on a record without the service gives one new entry. A last case should save a new waybill with empty boxes and expect zeros.

@@ -5,7 +5,8 @@
  * keep each chosen code in the editor's Tag; the province code is kept in SendProvinceCode or
  * ReceiveProvinceCode. GetText later reads those Tags, codes and texts back into a
  * WaybillInputInfo, reusing UpdateWaybillNoInfo when the typed number matches the record being
- * edited. Goods travel as a four-slot "content/count" string that GetContentAndCount builds and
+ * edited. A blank amount, size or weight editor is read as 0, just as SetDoubleValue shows 0 as
+ * blank. Goods travel as a four-slot "content/count" string that GetContentAndCount builds and
  * SetGoodsContent splits.
  */
 using DevExpress.XtraLayout;
@@ -194,6 +195,22 @@
             textEdit.Text = value == 0 ? "" : value.ToString();
         }
 
+        /// <summary>
+        /// 读取金额、尺寸、重量，空白按 0 处理
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double ReadDoubleOrZero(string text)
+        {
+            // The counterpart of SetDoubleValue: an empty editor means 0, so clearing a box on an
+            // edited record really clears the value. Any other text is parsed with the current
+            // culture, and text that is not a number throws.
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            return Convert.ToDouble(text.Trim());
+        }
+
 
         /// <summary>
         /// 获得页面的值
@@ -207,42 +224,40 @@
             // The edit path is taken only when an update record with an Id is loaded and the
             // trimmed, upper-cased number matches its WaybillNo; for example, typing " wb123 "
             // matches "WB123". The loaded object itself is reused, so every assignment below
-            // writes into UpdateWaybillNoInfo. Fields whose editors are blank keep their loaded
-            // values.
+            // writes into UpdateWaybillNoInfo. A blank amount, size or weight editor writes 0, so
+            // a value the user cleared does not survive the save.
             if (!string.IsNullOrEmpty(UpdateWaybillNoInfo?.Id) && this.txtWaybillNo.Text.Trim().ToUpper() == UpdateWaybillNoInfo.WaybillNo)
             {
                 List<ExpIncrementServiceInfo> expIncrementServiceInfo = new List<ExpIncrementServiceInfo>();
                 waybillInputInfo = UpdateWaybillNoInfo;
-                // Only the first existing account-period entry and the first existing keep-price
-                // entry are carried into the new list. Any other increment services on the loaded
-                // record are dropped when the list is replaced.
+                // The first existing account-period entry is always carried into the new list. The
+                // first existing keep-price entry is carried only while a support amount is typed.
+                // Any other increment services on the loaded record are dropped when the list is
+                // replaced.
                 var accountPeriod = UpdateWaybillNoInfo.ExpIncrementServices?.Where(x => x.IncrementCode.Equals(IncrementConst.ACCOUNT_PERIOD))?.ToList();
                 var keepPrice = UpdateWaybillNoInfo.ExpIncrementServices?.Where(x => x.IncrementCode.Equals(IncrementConst.KEEP_PRICE))?.ToList();
                 if (accountPeriod?.Count > 0)
                 {
                     expIncrementServiceInfo.Add(accountPeriod[0]);
                 }
-                if (keepPrice?.Count > 0)
-                {
-                    expIncrementServiceInfo.Add(keepPrice[0]);
-                }
-                // A typed support amount adds a fresh keep-price entry stamped with the current
-                // user, station and system time. Attribute1 is parsed with the current culture and
-                // written with the invariant culture, so a value of 12.5 is always stored as
-                // "12.5".
+                // A typed support amount gives exactly one keep-price entry. An existing entry
+                // keeps its Id and creation stamps; otherwise a fresh one is stamped with the
+                // current user, station and system time. Attribute1 is parsed with the current
+                // culture and written with the invariant culture, so a value of 12.5 is always
+                // stored as "12.5".
                 if (!string.IsNullOrEmpty(txtSupportAmt.Text.Trim()))
                 {
-                    ExpIncrementServiceInfo expIncrementService = new ExpIncrementServiceInfo()
+                    ExpIncrementServiceInfo expIncrementService = keepPrice?.Count > 0 ? keepPrice[0] : new ExpIncrementServiceInfo()
                     {
                         Id = Guid.NewGuid().ToString(),
                         CreateUserCode = AuthManager.AuthUserInfo.LoginName,
                         CreateUserName = AuthManager.AuthUserInfo.UserName,
                         CreateTime = CoreTime.GetSystemTime,
                         CreateOrgCode = AuthManager.AuthUserInfo.StationId,
-                        IncrementCode = IncrementConst.KEEP_PRICE,
-                        Attribute1 = Convert.ToDouble(this.txtSupportAmt.Text.Trim()).ToString(CultureInfo.InvariantCulture),
-                        Status = "1"
+                        IncrementCode = IncrementConst.KEEP_PRICE
                     };
+                    expIncrementService.Attribute1 = Convert.ToDouble(this.txtSupportAmt.Text.Trim()).ToString(CultureInfo.InvariantCulture);
+                    expIncrementService.Status = "1";
                     expIncrementServiceInfo.Add(expIncrementService);
                 }
                 waybillInputInfo.ExpIncrementServices = expIncrementServiceInfo;
@@ -290,10 +305,7 @@
             waybillInputInfo.ReceiverTel = this.atxtReceiveTel.Text.Trim();
             waybillInputInfo.ReceiverName = this.atxtReceiveName.Text.Trim();
             waybillInputInfo.ReceiverCorp = this.atxtReceiveCustomerName.Text.Trim();
-            if (!string.IsNullOrEmpty(txtTransportAmt.Text))
-            {
-                waybillInputInfo.TransAmt = Convert.ToDouble(txtTransportAmt.Text.Trim());
-            }
+            waybillInputInfo.TransAmt = ReadDoubleOrZero(txtTransportAmt.Text);
             waybillInputInfo.ReceiverProv = ReceiveProvinceCode;
             if (atxtReceiveCity.Tag != null)
             {
@@ -308,39 +320,15 @@
             {
                 waybillInputInfo.DesOrgCode = this.atxtDesOrg.Tag as string;
             }
-            if (!string.IsNullOrEmpty(txtToPaymentAmt.Text))
-            {
-                waybillInputInfo.ToTransAmt = Convert.ToDouble(this.txtToPaymentAmt.Text.Trim());
-            }
-            if (!string.IsNullOrEmpty(txtCollectionAmt.Text))
-            {
-                waybillInputInfo.CollectionAmt = Convert.ToDouble(txtCollectionAmt.Text.Trim());
-            }
-            if (!string.IsNullOrEmpty(txtServiceAmt.Text))
-            {
-                waybillInputInfo.ServiceAmt = Convert.ToDouble(txtServiceAmt.Text.Trim());
-            }
-            if (!string.IsNullOrEmpty(txtSupportAmt.Text))
-            {
-                waybillInputInfo.GoodsValue = Convert.ToDouble(txtSupportAmt.Text.Trim());
-            }
+            waybillInputInfo.ToTransAmt = ReadDoubleOrZero(txtToPaymentAmt.Text);
+            waybillInputInfo.CollectionAmt = ReadDoubleOrZero(txtCollectionAmt.Text);
+            waybillInputInfo.ServiceAmt = ReadDoubleOrZero(txtServiceAmt.Text);
+            waybillInputInfo.GoodsValue = ReadDoubleOrZero(txtSupportAmt.Text);
             waybillInputInfo.GoodsNumber = GetGoodsNumber();
-            if (!string.IsNullOrEmpty(txtHeight.Text))
-            {
-                waybillInputInfo.PkgHeight = Convert.ToDouble(txtHeight.Text);
-            }
-            if (!string.IsNullOrEmpty(this.txtLong.Text))
-            {
-                waybillInputInfo.PkgLength = Convert.ToDouble(txtLong.Text);
-            }
-            if (!string.IsNullOrEmpty(this.txtWidth.Text))
-            {
-                waybillInputInfo.PkgWidth = Convert.ToDouble(txtWidth.Text);
-            }
-            if (!string.IsNullOrEmpty(this.txtWeight.Text))
-            {
-                waybillInputInfo.InputWeight = Convert.ToDouble(txtWeight.Text.Trim());
-            }
+            waybillInputInfo.PkgHeight = ReadDoubleOrZero(txtHeight.Text);
+            waybillInputInfo.PkgLength = ReadDoubleOrZero(txtLong.Text);
+            waybillInputInfo.PkgWidth = ReadDoubleOrZero(txtWidth.Text);
+            waybillInputInfo.InputWeight = ReadDoubleOrZero(txtWeight.Text);
             waybillInputInfo.DataSources = ((int)YN.Y).ToString();
             waybillInputInfo.DeviceType = CommonConfig.DEVICE_TYPE_PC;
             waybillInputInfo.Goods = GetContentAndCount();
@@ -355,7 +343,8 @@
             waybillInputInfo.Status = ((int)StatusEnum.正常).ToString();
             waybillInputInfo.SmsFlag = GetSendMsgFlag();
             // The total is freight plus to-pay freight plus service fee, e.g. 12 + 3 + 1.5 = 16.5.
-            // The collection amount and the declared goods value are not included.
+            // The collection amount and the declared goods value are not included. A blank fee
+            // editor counts as 0 here, on an edited record as well as on a new one.
             waybillInputInfo.ToatalAmt = waybillInputInfo.TransAmt + waybillInputInfo.ToTransAmt + waybillInputInfo.ServiceAmt;
             waybillInputInfo.ReceiverSignoff = ((int)YN.Y).ToString();
             return waybillInputInfo;
